Saving a courier customer login without changing anything still counts as a change. The row is written just because the save carries a new editor and a new time, so the record names someone who altered nothing, and another person with the same login open may then hit a version conflict over an edit that never happened. A save that leaves the customer, password and deleted state as stored should not touch the row, and should hand back the stored login instead of nothing. Real edits must still record who made them and when.

CourierCustomerLoginUpdate builds Fields by comparing each submitted value with the stored one and appending whatever differs. UpdatedBy and UpdatedOn go through the same comparison as the password and IsDeleted, and the only test for "nothing to do" is whether Fields is still empty at the end. Those two values describe the save, not the login. A caller that stamps each save with the current user and time, which is probably the usual case, therefore nearly always has something in Fields, and the early return is almost never taken.

Take a stored login with UpdatedBy 7 and an UpdatedOn on 1 March, submitted again by user 9 on 5 March with everything else the same. At present Fields becomes ", UpdatedBy = 9, UpdatedOn = " followed by the date text, it is not empty, and Utils.K is called. The row now says user 9 edited it on 5 March. With the new order, Fields is still empty after the customer, password and IsDeleted comparisons, so the method returns before it looks at either stamp, and the row keeps 7 and 1 March.

The false audit entry is not the only cost. Update(s) throws on a version mismatch, as the comment above the call says, and a write to the row probably moves that version forward. A person who opens a login and saves it untouched can thus make a colleague's genuine edit fail. Keeping the row untouched removes that cause without weakening the guard: Update(s) still runs first, so a stale submission still throws even when its values match what is stored.

The smallest fix is to move the decision, not to add another one. I compare IsDeleted ahead of the stamps, test Fields at that point, and only then compare UpdatedBy and UpdatedOn. Dropping the stamps from the comparison and always writing them would also work for real edits, but it would repeat values that already match, and the present code takes care to write only differences. Collecting the stamps in a second string and joining it at the end would give the same result with one more variable to follow.

The return value needs a decision too. Today the empty case gives null, while a save that differs only in its stamps goes through Utils.K and gets a list back from DTO.CourierCustomerLogin. If I kept null, every untouched save would switch from a list to null, and a caller that reads the first element would break on an ordinary action. Returning a list holding sOld avoids that, and sOld is exactly what the row contains, since nothing was written. The cost is that a submission identical down to the stamps also gets this list where it used to get null, so any caller that takes null to mean "unchanged" still has to be checked.

For a real edit the outcome is the same apart from order. If user 9 sets IsDeleted on that same login, the list is now UpdatedBy, UpdatedOn, IsDeleted; afterwards it is IsDeleted, UpdatedBy, UpdatedOn. The assignments are independent constants going to Utils.K as one field list, so their order should not matter. A stamp that already equals the stored one is still left out, and a null UpdatedBy on a real edit is handled as it is today.

One use does go away: a call meant only to refresh UpdatedBy or UpdatedOn no longer writes. I accept that, because such a write is precisely the false record I want to prevent, and the method's summary should say so plainly. The comments that describe the stored row and the write path need the same fact.

Tests should pin four cases. New stamps alone leave the row and its version as they were and return one login with the old stamps. A changed password with new stamps writes all three. A changed IsDeleted with new stamps does the same, which guards the reordering. A stale version with unchanged values still throws.

@@ -5,7 +5,8 @@
  * CourierCustomerFeedbackCheck is the guard that the feedback update and delete await before
  * building their text. CourierCustomerLoginUpdate relies on Update(CourierCustomerLogin) for the
  * same kind of guard. Login writes build comma-led lists and an " AND "-led condition, trim them,
- * and pass them to Utils.I or K.
+ * and pass them to Utils.I or K. A login update that changes nothing but its UpdatedBy and
+ * UpdatedOn stamps is not written, and the stored login is returned.
  */
 using ErpWeb.Services.MyCode;
 using ErpWeb.Services.Models;
@@ -148,6 +149,12 @@
             return DTO.CourierCustomerLogin(dr);
         }
 
+        /// <summary>
+        /// CourierCustomerFK, Password and IsDeleted decide whether there is an edit to save. When
+        /// all three match the stored login, nothing is written and the list holds that stored
+        /// login, with its old UpdatedBy and UpdatedOn. Otherwise the stamps are saved along with
+        /// the changed fields. A call that only refreshes the stamps therefore has no effect.
+        /// </summary>
         public static async Task<List<CourierCustomerLogin>> CourierCustomerLoginUpdate(CourierCustomerLogin s)
         {
             await BusinessLogic.ValidateBeforePost(s, CrudAction.Edit);
@@ -155,7 +162,7 @@
             String Fields = "", Where = "", V = "", VOld = "";
             // Update(CourierCustomerLogin) loads the stored login, throws on a missing row, a
             // version mismatch or a failed permission check, and returns the stored row for the
-            // comparisons below.
+            // comparisons below. That row is also the result when there is no edit to save.
             CourierCustomerLogin sOld = await Update(s); // Check Version
 
             // EntryID alone forms the condition. CreatedBy and CreatedOn are never compared, so
@@ -170,6 +177,16 @@
             VOld = Utils.valNull(sOld.Password);
             if (V != VOld) Fields += ", Password = " + V;
 
+            V = Utils.valNull(s.IsDeleted.ToString(), true);
+            VOld = Utils.valNull(sOld.IsDeleted.ToString(), true);
+            if (V != VOld) Fields += ", IsDeleted = " + V;
+
+            // This test must stay ahead of the stamps below. They differ on almost every save, so
+            // counting them would write the row even when the login itself is unchanged. Utils.K is
+            // not called here and the stored row goes back as it is.
+            if (Fields == "") return new List<CourierCustomerLogin> { sOld };
+
+            // UpdatedBy and UpdatedOn only accompany a real edit.
             V = Utils.valNull(s.UpdatedBy.ToString(), true);
             VOld = Utils.valNull(sOld.UpdatedBy.ToString(), true);
             if (V != VOld) Fields += ", UpdatedBy = " + V;
@@ -178,13 +195,6 @@
             VOld = Utils.valNull(Utils.ToDateString(sOld.UpdatedOn));
             if (V != VOld) Fields += ", UpdatedOn = " + V;
 
-            V = Utils.valNull(s.IsDeleted.ToString(), true);
-            VOld = Utils.valNull(sOld.IsDeleted.ToString(), true);
-            if (V != VOld) Fields += ", IsDeleted = " + V;
-
-            // When no field differs, the method returns null and Utils.K is not called.
-            if (Fields == "") return null;
-
             SqlDataReader dr = await Utils.K("User_CourierCustomerLogins", Fields.Substring(2), Where.Substring(5).Replace("= null", "IS NULL"));
             return DTO.CourierCustomerLogin(dr);
         }
